The system-defined colors can only be picked in source code, by writing the property. An application that holds a color name as text, from a settings file or user input, has to keep its own table. Let callers get a system-defined color from its name, ignoring case, with a clear result for unknown names.

Each system-defined color is a static property such as YellowGreen, whose getter returns a new PdfRgbColor built from fixed components. That suits code that knows the color when it is written. When the name arrives at run time as a string, nothing here turns "YellowGreen" into the color with components 154, 205, 50, so a caller has to write a switch or dictionary that repeats names the class already declares.

I want the properties themselves to remain the only list. A dictionary or a long switch inside the class would work too, but it would restate every name and could drift when a color is added. Looking the property up by reflection avoids that, at the price of a slower call, which seems acceptable for reading settings. The new static method FromName searches public static properties with case ignored and reads the value through the getter, so the caller receives a fresh instance just as with direct access. It needs System.Reflection, which is part of the standard library.

An unknown name gives null rather than black, because black is a legitimate color and would hide a typing mistake; the caller can then choose a fallback. The class is partial, so a static property of another type may exist elsewhere; the check on PropertyType keeps such a property from being cast to a color. A null name is a programming error, and GetProperty already answers it with ArgumentNullException, so I leave that as it is. Names are matched whole: spaces and hyphens are not stripped.

Today the string "yellowgreen" leads nowhere without the caller's own table; with FromName it gives 154, 205, 50, and "yellow-green" gives null. A test should pin down both of these, an exact-case name, the empty string giving null, and two calls with the same name returning separate instances. The existing properties keep their values, so code that uses PdfRgbColor.Black or the byte constructor is unaffected.

@@ -1,3 +1,5 @@
+using System.Reflection;
+
 namespace Mivoza.Pdf.Graphics
 {
 	public partial class PdfRgbColor
@@ -1549,5 +1551,24 @@
 				return new PdfRgbColor(154, 205, 50);
 			}
 		}
+
+		/// <summary>
+		/// Gets the system-defined color with the given name.
+		/// </summary>
+		/// <param name="name">The color name, such as "YellowGreen". Case is ignored.</param>
+		/// <returns>A new color, or null if no system-defined color has this name.</returns>
+		public static PdfRgbColor FromName(string name)
+		{
+			PropertyInfo property = typeof(PdfRgbColor).GetProperty(
+				name, BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+
+			// A static property of any other type is not a system-defined color.
+			if (property == null || property.PropertyType != typeof(PdfRgbColor))
+			{
+				return null;
+			}
+
+			return (PdfRgbColor)property.GetValue(null, null);
+		}
 	}
 }
